Going back to an earlier scene loses part of where the player was. The scene itself reloads, but the UI it was opened with is forgotten, so it always comes up with no UI selected. Going back when there is no earlier scene throws and leaves the history empty. It is also only possible to go back one step, so returning to a scene further back means opening it anew and growing the history. Back navigation should restore the UI, quietly do nothing when there is nowhere to go, let callers check that beforehand, and allow returning straight to a chosen earlier scene.

The history is a list of eGameScene values and nothing more. ChangeScene receives a scene and a UI, writes the UI to activeUi, and then passes only the scene to AddSceneHistory. From that point the manager has no memory of which UI belonged to which visit; it knows only the latest one, and the next change overwrites it.

BackChangeScene shows the consequence. It ends in ChangeScene(beforeScene) with no UI argument, so the parameter falls back to its default, eGameUi.Null, and activeUi becomes Null. Take three scenes A, B and C, where B is opened with some UI X. With the history at [A, B, C], going back today gives [A, B], which is right, but activeUi is Null, although B was opened with X. Whatever reads activeUi in the reloaded scene probably shows the bare default screen.

The second weakness is the short history. With only [A] in the list, the first RemoveAt takes index 0 and leaves the list empty, and then LoadBeforeScene reads index -1 and throws an ArgumentOutOfRangeException. The removal has already happened by then, so the history no longer knows that A is open. The comment in the method admits the requirement of two entries, but callers have no method on the manager that tells them whether it is met.

The third gap is distance. The only step back is to the directly preceding scene. Someone who wants to return from C to A has to call ChangeScene(A), which appends, so [A, B, C] becomes [A, B, C, A] and the next step back leads to C. That is a forward move that happens to land on an old scene, not a return. Calling BackChangeScene twice is no answer either, since each call starts a change of its own.

All three come from the same place, so I start with what is recorded. Each history entry becomes a small private struct holding the scene and the UI it was opened with, and AddSceneHistory takes both. I prefer this to a second list of UIs kept alongside the first: two lists have to be cleared, appended and trimmed in step, and one forgotten removal would pair scenes with the wrong UI without any error.

Which UI to remember needs a decision. activeUi is a public field, so other code may write to it while a scene is open, and I could save its value at the moment the scene is left. I record the argument given to ChangeScene instead. It is the one value that certainly describes how the scene was opened, and it does not depend on whether something resets the field after use. The cost is that a switch of UI made inside the scene is not restored; the comments say "opened with" so that nobody expects more.

The two ways back then share one helper, ReopenFromHistory, which takes the index of the target entry. It reads the entry, removes it and everything after it, and calls ChangeScene with the stored scene and UI. Removing the target itself is necessary because ChangeScene records it again. For [A, B, C] and index 1, the list shrinks to [A], ChangeScene appends B with X, and the result is [A, B] with activeUi equal to X. The sequence of scenes is the one today's code produces; the UI is what differs.

BackChangeScene becomes a check followed by that helper with Count - 2. It stays a void method with no parameters, so existing calls keep compiling. With [A] it now returns at once: nothing is removed, ChangeScene is not called, and activeUi is untouched. The check is public as CanBackChangeScene, so a back button can be hidden or can open a quit prompt instead. It tests bInit before the count, because Init is what creates the list, and asking before then should answer no rather than hit a null reference.

For the longer jump I add BackToScene, which looks for the most recent earlier visit of a given scene. The search starts at Count - 2, so the last entry, the scene shown now, never matches itself. From [A, B, C], asking for A finds index 0, clears the list and ends at [A], with the UI A was opened with. From [A, B, A, C] the same request finds index 2 and ends at [A, B, A], which is the nearest A and keeps B reachable. If there is no match it returns false and touches nothing, so the caller can decide to open the scene normally. I give it its own name rather than overloading BackChangeScene, since Unity can also call methods by name and an overload could make such a call ambiguous.

The intro rule needs no special handling. AddSceneHistory still clears the list when the scene is BF_Intro, and a return to the intro passes through the same method, so the history holds just that one entry afterwards. Going back from there is then correctly refused.

Two members have to follow the new element type. LoadBeforeScene is public and keeps its signature and meaning: it returns the scene of the last entry and still fails on an empty list, because a scene value cannot say "none". RemoveSceneHistory used List.Remove, which drops the first match and ignores a missing one; FindIndex with a guarded RemoveAt does the same by comparing only the scene.

Outside this class, BF_App calls Init and reads bInit, and neither changes. What does change for callers of BackChangeScene is that activeUi may now hold a real UI where it used to be Null. That is the purpose, but it still has to be checked that no scene relies on Null to recognise that it was reached by going back.

A test should pin the history and activeUi together. It should open A, then B with X, then C, go back, and expect B with X; go back again and expect A; then go back once more and expect no exception, with LoadBeforeScene still returning A. For the longer jump it should cover a scene visited twice, a scene never visited, and a request for the scene that is currently open and was visited only once, where the last two return false and leave the history as it was.

@@ -2,7 +2,8 @@
  * Tracks which game scene is shown and switches between them. ChangeScene despawns the current
  * scene's objects, records the target in a history list, and starts a coroutine that loads the
  * scene asynchronously behind the loading overlay and then finds the new IBaseSceneMain. Init must
- * run before any scene change, because it creates that history list.
+ * run before any scene change, because it creates that history list. Each history entry also keeps
+ * the UI its scene was opened with, so going back reopens the scene with that UI.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +20,20 @@
 		public IBaseSceneMain baseSceneMain = null;
 
 		BF_Enum.eGameScene sceneType;
-		List<BF_Enum.eGameScene> sceneHistory;
+		List<SceneHistoryEntry> sceneHistory;
+
+		// One visit of a scene, with the UI that was passed to ChangeScene for it.
+		struct SceneHistoryEntry
+		{
+			public readonly BF_Enum.eGameScene scene;
+			public readonly BF_Enum.eGameUi ui;
+
+			public SceneHistoryEntry(BF_Enum.eGameScene _scene, BF_Enum.eGameUi _ui)
+			{
+				scene = _scene;
+				ui = _ui;
+			}
+		}
 
 		public BF_Enum.eGameUi activeUi = BF_Enum.eGameUi.Null;
 
@@ -30,14 +44,14 @@
 				return;
 			}
 
-			sceneHistory = new List<BF_Enum.eGameScene>();
+			sceneHistory = new List<SceneHistoryEntry>();
 
 			bInit = true;
 
 		}
 
 		/// <summary>
-		/// Scene 변경
+		/// Scene 변경. _ui is kept in the history, so going back to this scene opens it with the same UI.
 		/// </summary>
 		public void ChangeScene(BF_Enum.eGameScene _sceneType, BF_Enum.eGameUi _ui = BF_Enum.eGameUi.Null, bool _bLoadedScene = false)
 		{
@@ -50,7 +64,7 @@
 
 			activeUi = _ui;
 
-			AddSceneHistory(_sceneType);
+			AddSceneHistory(_sceneType, _ui);
 
 			sceneType = _sceneType;
 
@@ -96,19 +110,60 @@
 		}
 
 		/// <summary>
-		/// 이전 씬으로 전환
+		/// 이전 씬으로 전환. Reopens that scene with the UI it was opened with, and does nothing when
+		/// there is no earlier scene.
 		/// </summary>
 		public void BackChangeScene()
 		{
-			// Needs at least two entries, or RemoveAt(-1) throws. Example: [A, B, C] drops C,
-			// reads B, then drops B as well because ChangeScene adds it again, ending at [A, B].
-			sceneHistory.RemoveAt(sceneHistory.Count - 1);
-			var beforeScene = LoadBeforeScene();
-			sceneHistory.RemoveAt(sceneHistory.Count - 1);
-			ChangeScene(beforeScene);
+			if (!CanBackChangeScene())
+			{
+				return;
+			}
+
+			// The last entry is the current scene, so the one before it is the target.
+			ReopenFromHistory(sceneHistory.Count - 2);
 		}
 
-		void AddSceneHistory(BF_Enum.eGameScene _scene)
+		/// <summary>
+		/// Goes back to the most recent earlier visit of _sceneType, dropping the scenes opened after it.
+		/// Returns false and changes nothing when the history holds no such visit.
+		/// </summary>
+		public bool BackToScene(BF_Enum.eGameScene _sceneType)
+		{
+			if (!CanBackChangeScene())
+			{
+				return false;
+			}
+
+			// Starts before the last entry, so the current scene never matches itself.
+			int index = sceneHistory.FindLastIndex(sceneHistory.Count - 2, entry => entry.scene == _sceneType);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			ReopenFromHistory(index);
+			return true;
+		}
+
+		/// <summary>
+		/// True when the history holds a scene before the current one.
+		/// </summary>
+		public bool CanBackChangeScene()
+		{
+			return bInit && sceneHistory.Count > 1;
+		}
+
+		void ReopenFromHistory(int _index)
+		{
+			// ChangeScene adds the target again, so its old entry goes together with all later ones.
+			// Example: index 1 of [A, B, C] leaves [A], then B is added, ending at [A, B].
+			SceneHistoryEntry target = sceneHistory[_index];
+			sceneHistory.RemoveRange(_index, sceneHistory.Count - _index);
+			ChangeScene(target.scene, target.ui);
+		}
+
+		void AddSceneHistory(BF_Enum.eGameScene _scene, BF_Enum.eGameUi _ui)
 		{
 			// Entering the intro starts the history over, so going back cannot reach any scene
 			// before it.
@@ -117,17 +172,21 @@
 				sceneHistory.Clear();
 			}
 
-			sceneHistory.Add(_scene);
+			sceneHistory.Add(new SceneHistoryEntry(_scene, _ui));
 		}
 
 		public BF_Enum.eGameScene LoadBeforeScene()
 		{
-			return sceneHistory[sceneHistory.Count - 1];
+			return sceneHistory[sceneHistory.Count - 1].scene;
 		}
 
 		void RemoveSceneHistory(BF_Enum.eGameScene _showScene)
 		{
-			sceneHistory.Remove(_showScene);
+			int index = sceneHistory.FindIndex(entry => entry.scene == _showScene);
+			if (index >= 0)
+			{
+				sceneHistory.RemoveAt(index);
+			}
 		}
 	}
 }
